The hybrid provider stamps every metric it returns with an id made from the current time, formatted with the machine's culture and only to the second. This has two consequences. The same poll gets a different id on machines with different regional settings. Two polls within one second get the same id, so their metrics cannot be told apart or ordered reliably.

Callers should be able to choose the id format when they create the provider, for example an invariant, millisecond-precision timestamp. Creating the provider as today must keep producing exactly the ids it produces now.

Today `Poll` takes the CPU, GPU and RAM parts from the real provider's `Metric`, polls the mock provider, and builds a new `Metric` whose id comes from `GenerateMetricId`. That method returns `DateTime.Now.ToString()`. There is no format argument and no culture argument, so the text follows the current culture's general date/time pattern. The comment in `Poll` already warns that ids only have one-second resolution. Under en-US, a poll at 14:07:09.123 on 5 March 2024 gets "3/5/2024 2:07:09 PM". A second poll 400 ms later gets the same string. Under another culture the same moment looks different again, so ids cannot be compared across machines or parsed back reliably.

The need is a way to choose the format. The narrowest option that fits the class is a constructor overload taking a DateTime format string. The provider is built once and its ids should be consistent for its whole life, so the format belongs to construction rather than to each `Poll`. Adding a parameter to `Poll` would also change the `IMetricDataProvider` shape, which other providers probably share. Callers already construct the provider with `new HybridMockMetricDataProvider()` inside a `using` and cast the `Poll` result to `Metric`. The parameterless constructor therefore has to stay, and it has to keep the old behaviour.

I keep the parameterless constructor and have it chain to the new one with null. Null or empty means "use the old default", and `GenerateMetricId` keeps calling plain `DateTime.Now.ToString()` in that case, so existing ids are identical. When a format is given, I use `DateTime.Now.ToString(format, CultureInfo.InvariantCulture)`. Without the invariant culture, a caller asking for a portable format would still get culture-specific separators and month names, which defeats the point. That needs a `System.Globalization` import. I also considered exposing a settable property. A property would allow the format to change between polls and produce mixed ids from one provider, so a readonly field set in the constructor is cleaner.

With a format of "yyyy-MM-ddTHH:mm:ss.fff", the two polls above become "2024-03-05T14:07:09.123" and "2024-03-05T14:07:09.523". They differ, they are culture-neutral, and they sort as text. A caller can still choose a coarse format such as "yyyyMMddHHmmss". In that case collisions within a second remain, but now by the caller's choice.

An invalid format string would make `ToString` throw a `FormatException`. If I only format in `GenerateMetricId`, the failure surfaces on the first `Poll`, long after construction and after both inner providers exist. I therefore run the format once against the current time in the constructor, before `Initialize`. A bad format then throws from the constructor, and no inner providers have been created that would need disposing. I let the `FormatException` propagate unchanged rather than wrapping it, since it already describes the problem.

The comment in `Poll` about current-culture, to-the-second ids is only true of the default now, so I reword it to mention the chosen format. The comment in the original constructor about always initializing moves with the `Initialize` call into the new constructor, where it stays true. The parameterless constructor reaches the same call through chaining.

Empty string is treated like null on purpose. `DateTime.ToString("")` falls back to the general pattern anyway, but doing so under the invariant culture would silently differ from the current-culture default. Folding empty into the default avoids that surprise. Whitespace-only strings are passed through as formats; that is odd, and a single space throws a `FormatException`.

Tests should pin down four things. The parameterless constructor still yields an id equal to a `DateTime.Now.ToString()`-style string. A millisecond format yields distinct ids for two polls separated by a short sleep. The custom id has the same text under different current cultures. An invalid format such as "%" throws from the constructor, not from `Poll`. Callers that create the provider in a `using` and cast the poll result keep working untouched, because the parameterless constructor and the `Poll` contract do not change.

@@ -3,6 +3,7 @@
 using LANLETRA.PerformanceMonitor.Common.MetricObjects;
 using static LANLETRA.PerformanceMonitor.Common.Settings;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LANLETRA.PerformanceMonitor.DataProvider
@@ -15,11 +16,32 @@
     {
         // Need to create the providers
         public HybridMockMetricDataProvider()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the provider with a custom metric identifier format.
+        /// </summary>
+        /// <param name="metricIdFormat">A DateTime format string applied with the invariant culture
+        /// to the poll time. Null or empty keeps the current-culture default.</param>
+        public HybridMockMetricDataProvider(string metricIdFormat)
+        {
+            // Check the format now so a bad one fails here rather than on the first poll.
+            if (string.IsNullOrEmpty(metricIdFormat) == false)
+            {
+                DateTime.Now.ToString(metricIdFormat, CultureInfo.InvariantCulture);
+            }
+
+            this._MetricIdFormat = metricIdFormat;
+
             // The constructor always initializes, so both providers exist before any Poll or
             // Dispose.
             this.Initialize();
         }
+
+        // Format of the generated metric ids (null or empty means the current-culture default.)
+        private readonly string _MetricIdFormat = null;
 
         // Whether the provider is initialized (we can only initialize once.)
         private bool isInitialized = false;
@@ -70,8 +92,8 @@
             var cpuMetric = metric.CPUMetric;
             var gpuMetrics = metric.GPUMetrics;
             var ramMetric = metric.RAMMetric;
-            // The id is the current-culture time to the second, so two polls within one second
-            // share an id.
+            // By default the id is the current-culture time to the second, so two polls within
+            // one second share an id; a format given at construction is used instead if present.
             var metricId = this.GenerateMetricId();
 
             // Now create a new metric containing the latest metrics
@@ -102,7 +124,13 @@
         /// </summary>
         private string GenerateMetricId()
         {
-            return DateTime.Now.ToString();
+            // Keep the original current-culture id when no format was given.
+            if (string.IsNullOrEmpty(this._MetricIdFormat))
+            {
+                return DateTime.Now.ToString();
+            }
+
+            return DateTime.Now.ToString(this._MetricIdFormat, CultureInfo.InvariantCulture);
         }
     }
 }
